When skill configuration is incomplete, a battle-effect slot fails without a word. Using a boss effect whose skill or level data is missing just returns false. Assigning an ID whose modifier record names such a skill keeps the previous effect's cooldown and tells no listener. Marking a slot as boss without level data keeps the old release distance. Please report each case as an error giving the effect, the skill and what is missing. The slot should fall back to a zero cooldown or distance, and listeners should still hear of the new ID. Boss use should keep returning false with the slot filled.

Three places look up skill data and treat a missing result as nothing worth mentioning. In UseBossEffect, a null model or a null skillLel gives a bare return false. In the ID setter, either null causes an early return. In the EType setter, a null skilllel simply skips the assignment to MaxReleaseDis. Missing rows for an ID the game hands out are a configuration mistake, and none of these places helps anyone find it.

The boss case is the plainest. A caller gets false, and by the comment just below, a refused PVP request also gives false, so the result alone cannot tell broken data from an ordinary refusal. I keep the return value and the filled slot, because callers probably rely on both, and put the explanation in the Unity log. Throwing would be louder, but it would turn a harmless refusal into an exception in the middle of combat.

The two setters are worse than silent, because they leave numbers belonging to something else. Suppose a slot holds a MaxCD of 2.5 from a CDTime of 2500 and is then given effect 300, whose modifier record points to skill 5001 with no level 1 data. Today the setter returns before touching MaxCD, so 2.5 stays, and m_ChangedCallback is never reached. With the change MaxCD becomes 0, the log reads "HeroBattleEffectModel: effect 300 has no level 1 data for skill 5001, cooldown set to 0", and execution goes on to the listener check. The distance behaves alike: a MaxReleaseDis of 8 left from an earlier boss skill survives today when the new one has no level data, and becomes 0 afterwards.

Zero is the fallback because both fields already start at 0.0f, so it is the value a fresh slot carries. It does have a consequence for cooldowns: PropUseSkillHelper refuses a skill while the effect model's CD is above 0, and MaxCD probably feeds that countdown, so an effect with broken data would no longer be held back by its predecessor's cooldown. I prefer that to a borrowed number, since the error now says why the cooldown is absent. For a boss skill a zero distance should matter little, because UseBossEffect refuses the same ID for the same missing level data.

Notifying listeners is the one change in control flow. The ID has probably been stored by the time the early return happens, so a listener that is not called goes on showing the old effect while the slot holds the new one. Replacing the return with an else branch lets both outcomes arrive at the same callback check. Listeners may now receive an ID whose skill cannot be resolved, so it still has to be checked that they tolerate a failed lookup of their own.

I don't want noise from normal use. DynamicCharactorEffectData creates its models and calls Reset on them, which probably assigns an ID that has no modifier record. The report therefore sits only inside the branch where data was found but the skill behind it was not. An ID without any modifier record stays silent, and I leave its MaxCD alone, since boss IDs probably take that path legitimately. The boss type setter does report for whatever m_ID holds, so any code that sets the type before the ID will now show up in the log, which is worth checking.

One private method, LogMissingData, builds the message for all three places so the wording stays uniform: effect ID, missing data, skill ID and outcome. When both the model and the level are absent, only the model is named; the level surfaces once the first is repaired. The field comments on MaxReleaseDis and MaxCD need updating too, because the former says the distance is written only when level 1 data exists.

Tests should pin down that a slot going from a good effect to one with a missing level ends with MaxCD at 0 and its listener called once with the new ID, and that the good case still gives 2.5 for a CDTime of 2500. Another should check that a boss type without level data clears an earlier MaxReleaseDis, and a last one that UseBossEffect returns false with the slot still filled. Under Unity's test runner the errors must be declared as expected, otherwise they fail the test.

@@ -41,11 +41,13 @@
         float m_CD = 0.0f;
 
         /// <summary>
-        /// Only written when EType is set to Effect_Boss and level 1 data exists for m_ID.
+        /// Only written when EType is set to Effect_Boss: taken from the level 1 data for m_ID, or
+        /// 0 when that data is missing.
         /// </summary>
         public float MaxReleaseDis = 0.0f;
         /// <summary>
-        /// Cooldown length in seconds, derived in the ID setter from CDTime in milliseconds.
+        /// Cooldown length in seconds, derived in the ID setter from CDTime in milliseconds. It is
+        /// 0 when the modifier record names a skill whose model or level 1 data is missing.
         /// </summary>
         public float MaxCD = 0.0f;
         BATTLEEFFECTTYPE m_Type;
@@ -103,12 +105,18 @@
             SkillModel model = Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(ID, -1);
             SkillLevel skillLel = Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillLevelModel(ID, 1);
 
-            // Missing skill or level data returns false and leaves the slot filled.
+            // Missing skill or level data is reported, returns false and leaves the slot filled.
             if (null == model)
+            {
+                LogMissingData("skill model", ID, "boss effect not used");
                 return false;
+            }
 
             if (null == skillLel)
+            {
+                LogMissingData("level 1 data", ID, "boss effect not used");
                 return false;
+            }
 
             // In PVP only a request goes to the server and no effect plays here. A failed request
             // returns false and leaves the slot filled.
@@ -249,13 +257,18 @@
                     SkillModel model = selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillModel(data.ModifyTypeValue, -1);
                     SkillLevel skillLel = selneRo.Project.Assets.Scripts.DataManager.SkillDataManager.GetInstance().GetSkillLevelModel(data.ModifyTypeValue, 1);
 
-                    // With a modifier record but no skill or level data, the setter returns early
-                    // and no listener is called.
+                    // With a modifier record but no skill or level data, the cooldown of the
+                    // previous effect must not stay behind. Listeners are still called below.
                     if (null == model || null == skillLel)
-                        return;
-
-                    // For example, a CDTime of 2500 gives a MaxCD of 2.5 seconds.
-                    MaxCD = (float)skillLel.CDTime / 1000.0f;
+                    {
+                        MaxCD = 0.0f;
+                        LogMissingData(null == model ? "skill model" : "level 1 data", data.ModifyTypeValue, "cooldown set to 0");
+                    }
+                    else
+                    {
+                        // For example, a CDTime of 2500 gives a MaxCD of 2.5 seconds.
+                        MaxCD = (float)skillLel.CDTime / 1000.0f;
+                    }
                 }
                 if(null != m_ChangedCallback)
                 {
@@ -286,9 +299,25 @@
                     {
                         MaxReleaseDis = skilllel.MaxDistance;
                     }
+                    else
+                    {
+                        // Do not keep the distance of an earlier boss skill.
+                        MaxReleaseDis = 0.0f;
+                        LogMissingData("level 1 data", m_ID, "release distance set to 0");
+                    }
                 }
             }
             get { return m_Type; }
+        }
+
+        /// <summary>
+        /// Reports skill data that is missing for the current effect and what the slot does
+        /// instead.
+        /// </summary>
+        private void LogMissingData(string strData, int iSkillID, string strResult)
+        {
+            UnityEngine.Debug.LogError(string.Format("HeroBattleEffectModel: effect {0} has no {1} for skill {2}, {3}",
+                m_ID, strData, iSkillID, strResult));
         }
 
         public PlayerBagSlot Slot
